The four entry boxes in the IPv4 custom range row are meant to look and behave alike, yet each one spells out the same empty placeholder, width, left margin and text-changed handler by hand. Adjusting the row means changing four copies, and a missed one goes unnoticed. Describe that shared setup once, leaving the row's appearance, bindings and behaviour exactly as they are today.

The custom range row builds Ety_IP_2, Ety_Subnet, Ety_HostID1 and Ety_HostID2 in the same three steps: call CreateEntry with an empty placeholder and a width of 52, set Margin to a left offset of 5, and subscribe OnEntryTextChanged. Only the column and the binding path differ: 2 with IP_2, 4 with IP_3, 6 with IP_4_1 and 8 with IP_4_2. Those two values are the only real information, and they sit among settings repeated four times. The easiest slip is to leave out one handler subscription, since the box would still look right while no longer being handled like its neighbours.

I want one small method that takes the column and the path and returns an entry with the other settings already applied. Adding margin and handler parameters to CreateEntry is the obvious alternative, but that moves the repetition into longer argument lists and touches a helper that presumably serves other rows as well. A loop over columns and paths does not suit this row either, because each entry is kept in its own named field and the separators between them differ: two dots and then a tilde. So the new method wraps CreateEntry, and the four assignments stay explicit. It is an instance method rather than a static one, because OnEntryTextChanged is probably an instance handler on the page.

Taking Ety_Subnet as an example, the present lines produce an entry in column 4 bound to IP_3, with placeholder "", width 52, margin (5, 0, 0, 0) and one OnEntryTextChanged subscription. With the new lines, CreateIPv4PartEntry(4, "IP_3") passes the same four arguments to CreateEntry, then applies the same margin and the same single subscription. Ety_HostID2 works the same way with column 8 and IP_4_2. The separators keep columns 3, 5 and 7, and everything is still added to customIPGrid in the same order.

One ordering detail does shift. Today the field is assigned before the handler is attached; afterwards the handler is attached inside the method and the field is assigned when it returns. That would matter only if TextChanged fired in between, for instance if the handler compared its sender with the fields. Nothing between the subscription and the return touches the text, and the entry joins the grid only after the assignment, so the handler cannot run against an unset field in that gap. Within the method, the margin and the subscription still follow CreateEntry, as they do now.

The field names stay as they are, since the rest of the page class may well refer to them, and the page is still constructed the same way, so the route registration is unaffected. A useful check would build the page and confirm that each of the four entries has its expected column, a width of 52 and a left margin of 5, and that typing in each one reaches OnEntryTextChanged exactly once.

@@ -172,27 +172,19 @@
         AddTapCommand(customIPLabel, "LabelCustIPSelectCommand");
         customIPGrid.Add(customIPLabel);
 
-        Ety_IP_2 = CreateEntry(2, "IP_2", "", 52);
-        Ety_IP_2.Margin = new Thickness(5, 0, 0, 0);
-        Ety_IP_2.TextChanged += OnEntryTextChanged;
+        Ety_IP_2 = CreateIPv4PartEntry(2, "IP_2");
         customIPGrid.Add(Ety_IP_2);
         customIPGrid.Add(CreateLabel(3, ".", new Thickness(5, 0, 0, 0), null));
 
-        Ety_Subnet = CreateEntry(4, "IP_3", "", 52);
-        Ety_Subnet.Margin = new Thickness(5, 0, 0, 0);
-        Ety_Subnet.TextChanged += OnEntryTextChanged;
+        Ety_Subnet = CreateIPv4PartEntry(4, "IP_3");
         customIPGrid.Add(Ety_Subnet);
         customIPGrid.Add(CreateLabel(5, ".", new Thickness(5, 0, 0, 0), null));
 
-        Ety_HostID1 = CreateEntry(6, "IP_4_1", "", 52);
-        Ety_HostID1.Margin = new Thickness(5, 0, 0, 0);
-        Ety_HostID1.TextChanged += OnEntryTextChanged;
+        Ety_HostID1 = CreateIPv4PartEntry(6, "IP_4_1");
         customIPGrid.Add(Ety_HostID1);
         customIPGrid.Add(CreateLabel(7, "~", new Thickness(5, 0, 0, 0), null));
 
-        Ety_HostID2 = CreateEntry(8, "IP_4_2", "", 52);
-        Ety_HostID2.Margin = new Thickness(5, 0, 0, 0);
-        Ety_HostID2.TextChanged += OnEntryTextChanged;
+        Ety_HostID2 = CreateIPv4PartEntry(8, "IP_4_2");
         customIPGrid.Add(Ety_HostID2);
 
         Ibtn_CreatIP = CreateAddButton(9, "AddCustIPCommand");
@@ -489,6 +481,18 @@
         return entry;
     }
 
+    /// <summary>
+    /// Creates one entry of the IPv4 custom range row. All of them share the same width, margin
+    /// and OnEntryTextChanged handler.
+    /// </summary>
+    private Entry CreateIPv4PartEntry(int column, string textPath)
+    {
+        var entry = CreateEntry(column, textPath, "", 52);
+        entry.Margin = new Thickness(5, 0, 0, 0);
+        entry.TextChanged += OnEntryTextChanged;
+        return entry;
+    }
+
     private static ImageButton CreateAddButton(int column, string commandPath)
     {
         var button = new ImageButton
